The pause menu and its sub-panels cannot be driven reliably with a gamepad or the arrow keys. Each panel sets a first selected control, but moving from it relies on Unity's automatic navigation, which picks neighbours by on-screen position, and the builder never lays these controls out. A player without a mouse can end up stuck on the first button or jumping unpredictably.

Every menu with more than one control should step Up and Down through its controls in a fixed, predictable order and wrap at both ends. Left and Right must still change the audio sliders.

Build creates every panel of the pause menu in one pass. Each button comes from Kit.Button, each slider from Kit.Add<Slider>, and several panels get a firstSelected object so that keyboard or pad input has somewhere to start. Nothing else in the builder touches navigation. Every Selectable is therefore left in Unity's default Automatic mode, where the event system looks for a neighbour in the pressed direction by comparing on-screen rectangles. Only the Monstermon toast and the bedroom's item shelf are given a position in this builder, the toast through anchoredPosition. The menu buttons are probably all sitting at their default anchored position, piled on top of one another. Automatic navigation then either finds nothing in the pressed direction or picks something that depends on overlap rather than intent. Once the pause menu opens on ResumeButton, there is no dependable way to reach QuitButton without a mouse.

The builder already knows the intended order of every menu, because it creates the controls one after another under the panel they belong to. That order is the natural navigation order, so I want to state it explicitly. The fix is a small helper, Navigate, which takes the controls of one menu in order and gives each an explicit Navigation. Up goes to the previous control and Down to the next, with wrap-around at both ends.

Left and Right are left empty on purpose. A horizontal Slider handles a Left or Right move itself when it has no neighbour in that direction, and changes its value. If I filled those links, the audio sliders would stop responding to the pad. The buttons lose nothing by having no horizontal neighbours, because every menu here is treated as a single column.

I considered collecting each panel's controls with GetComponentsInChildren<Selectable>(true), since hierarchy order matches creation order here. That would be very short. But it would quietly include any Selectable that later gets nested inside a panel, such as a scrollbar or an inner button, and it ties the navigation order to the hierarchy layout. Listing the controls where they are created keeps the order visible next to the code that makes them, and each menu states exactly what belongs to it.

The pause block needs the most restructuring. Today it creates most of its buttons inline and discards them, or passes them straight into Kit.Set or firstSelected. I keep each button in a local, in the same creation order: Resume, Restart, MissionMap, Monstermon, Controls, Options and Quit. Then I hand them to Navigate. The Restart button is still passed to Kit.Set as restartButton, Resume is still firstSelected, and the Monstermon button keeps both its listeners. The variables only keep references the old expressions threw away.

The restart panel already collects its period buttons' GameObjects for restartButtons. Inside the loop I keep the Button itself as well, add it to a second list, append the back button, and navigate that list. The per-iteration period copy and its comment stay as they are.

For the mission map, the entry buttons are made inside BuildMissionMap, so that private method now returns them as a List<Selectable> in Missions order. Build appends MissionMapBackButton and navigates the result. The lookup of TeacherEntry for firstSelected is unchanged and still has to follow BuildMissionMap. The Monstermon panel gets the same treatment. Its 50 buttons are collected in the loop, the back button is appended after them, and the chain runs through all 51.

In the options panel I keep the Video, Audio, Accessibility and back buttons. The Audio button still gets InitValues as its second listener. The video panel chains PrevResolution, NextResolution, FullScreen, Apply and back, and the FullScreen check image still sits on that button. The audio panel chains its sliders in SFXTypes order, then the back button, which still runs SetValues before CallOptions. The accessibility panel chains ColorBlind, TextFX and back. The item select panel chains the eight Select buttons in Items order and then the Done button. Each Select button's image is still added as its child, so the existing comment about the image's parent remains true.

The controls panel, the death panel and each code panel hold a single button, so I leave them on their current navigation. A one-element chain would only point a control at itself, which changes nothing useful.

On edge cases, the wrap arithmetic in Navigate is (i + n - 1) % n for Up and (i + 1) % n for Down, where n is the number of items. For the pause menu n is 7. Down from index 6, QuitButton, gives (6 + 1) % 7 = 0, which is ResumeButton. Up from ResumeButton gives (0 + 6) % 7 = 6, which is back to QuitButton. Today, pressing Up on ResumeButton either does nothing or lands wherever the automatic search happens to point. For the Monstermon panel n is 51. Down from Monstermon49 at index 49 reaches index 50, MonstermonBackButton, and Down again wraps to Monstermon0. In the audio panel n is 4. Up from the first slider goes to AudioBackButton, while Left and Right on that slider still move its value because its left and right links are null.

An empty array would simply make no assignments. Navigation is a struct, so I build a fresh one per control and assign it through the navigation property, rather than trying to mutate the property's copy, which C# would not store back.

Creation order under the canvas and under each panel must not change. Sibling order affects drawing, and firstSelected and the Find of TeacherEntry depend on names and order. Every control is still created in the same sequence as before. Where I hoist a button into a local, it is created at the same point it was created before. Quit, OptionsBack, VideoBack and AccessibilityBack are created as the last argument of the Navigate call. That is after the buttons before them and before anything that follows, exactly where they were created originally. No object names, listeners, Kit.Set field names or panel fields change.

The new calls use only Selectable and Navigation from UnityEngine.UI and List from System.Collections.Generic, and both namespaces are already imported. BuildMissionMap is private to this class and its only call site is in Build, so changing its return type affects nothing else.

A test should build the scene and check, for the pause panel, that ResumeButton's selectOnUp is QuitButton and that QuitButton's selectOnDown is ResumeButton. For MonstermonBackButton, selectOnUp should be Monstermon49 and selectOnDown should be Monstermon0. Each audio slider should have null selectOnLeft and selectOnRight and mode Explicit. The Select buttons in the item select panel should follow Items order, ending in ItemSelectDoneButton. The test should also check that restartButton, firstSelected and the listeners are still wired as before.

@@ -110,36 +110,48 @@
         Kit.Set(ui, "itemSelectPanel", itemSelect);
         Kit.Set(ui, "deathPanel", death);
 
-        pause.firstSelected = Kit.Button("ResumeButton", pause.transform, pause.CallResume).gameObject;
-        Kit.Set(pause, "restartButton", Kit.Button("RestartButton", pause.transform, ui.CallRestartButton));
-        Kit.Button("MissionMapButton", pause.transform, ui.CallMissionMap);
+        // Each menu hands its controls to Navigate in creation order, which is also the order
+        // Up and Down step through them.
+        Button resume = Kit.Button("ResumeButton", pause.transform, pause.CallResume);
+        pause.firstSelected = resume.gameObject;
+        Button restartButton = Kit.Button("RestartButton", pause.transform, ui.CallRestartButton);
+        Kit.Set(pause, "restartButton", restartButton);
+        Button missionMapButton = Kit.Button("MissionMapButton", pause.transform, ui.CallMissionMap);
         // The Monstermon button both switches panels and runs CheckInitializePanel.
-        Kit.Button("MonstermonButton", pause.transform, ui.CallMonstermon).onClick.AddListener(monstermon.CheckInitializePanel);
-        Kit.Button("ControlsButton", pause.transform, ui.CallControls);
-        Kit.Button("OptionsButton", pause.transform, ui.CallOptions);
-        Kit.Button("QuitButton", pause.transform, pause.CallQuit);
+        Button monstermonButton = Kit.Button("MonstermonButton", pause.transform, ui.CallMonstermon);
+        monstermonButton.onClick.AddListener(monstermon.CheckInitializePanel);
+        Button controlsButton = Kit.Button("ControlsButton", pause.transform, ui.CallControls);
+        Button optionsButton = Kit.Button("OptionsButton", pause.transform, ui.CallOptions);
+        Navigate(resume, restartButton, missionMapButton, monstermonButton, controlsButton, optionsButton,
+            Kit.Button("QuitButton", pause.transform, pause.CallQuit));
 
         // restartButtons[i] restarts TimePeriod i + 2 (SchoolyardTime first).
         List<GameObject> restartButtons = new List<GameObject>();
+        List<Selectable> restartMenu = new List<Selectable>();
         for (TimePeriod t = TimePeriod.SchoolyardTime; t <= TimePeriod.NuggetTime; t++)
         {
             // A per-iteration copy: the lambda captures this rather than the loop variable t,
             // which would have moved past NuggetTime by the time any button is clicked.
             int period = (int)t;
-            restartButtons.Add(Kit.Button("Restart" + t, restart.transform, () => restart.CallRestart(period)).gameObject);
+            Button b = Kit.Button("Restart" + t, restart.transform, () => restart.CallRestart(period));
+            restartButtons.Add(b.gameObject);
+            restartMenu.Add(b);
         }
         Kit.Set(restart, "restartButtons", restartButtons.ToArray());
-        Kit.Button("RestartBackButton", restart.transform, restart.CallBack);
-
-        BuildMissionMap(missionMap);
+        restartMenu.Add(Kit.Button("RestartBackButton", restart.transform, restart.CallBack));
+        Navigate(restartMenu.ToArray());
+
+        List<Selectable> mapMenu = BuildMissionMap(missionMap);
         // Must follow BuildMissionMap, which makes TeacherEntry as a direct child of the map.
         missionMap.firstSelected = missionMap.transform.Find("TeacherEntry").gameObject;
-        Kit.Button("MissionMapBackButton", missionMap.transform, ui.CallPause);
+        mapMenu.Add(Kit.Button("MissionMapBackButton", missionMap.transform, ui.CallPause));
+        Navigate(mapMenu.ToArray());
 
         Kit.Set(monstermon, "monstermonDescriptions", TextTable.Load("MonstermonDescriptions.json"));
         Kit.Set(monstermon, "monstermonLocations", TextTable.Load("MonstermonLocations.json"));
         Transform mmButtons = Kit.Obj("Buttons", monstermon.transform).transform;
         Transform mmExclamations = Kit.Obj("Exclamations", monstermon.transform).transform;
+        List<Selectable> mmMenu = new List<Selectable>();
         // Fifty buttons, Monstermon0 to Monstermon49, each with a matching "!" text at the same
         // child index, so index i means the same Monstermon in both panels.
         for (int i = 0; i < 50; i++)
@@ -147,6 +159,7 @@
             // Captured per iteration for the same reason as period above.
             int x = i;
             Button b = Kit.Button("Monstermon" + i, mmButtons, () => monstermon.SelectMonstermon(x));
+            mmMenu.Add(b);
             // The image sits three levels down: ButtonColor, then ButtonBorder, then Image.
             Kit.Add<Image>("Image", Kit.Obj("ButtonBorder", Kit.Obj("ButtonColor", b.transform).transform).transform);
             Kit.Text("Exclamation" + i, mmExclamations, "!");
@@ -155,32 +168,40 @@
         Kit.Set(monstermon, "exclamationsPanel", mmExclamations);
         Kit.Set(monstermon, "infoText", Kit.Text("InfoText", monstermon.transform));
         monstermon.firstSelected = mmButtons.GetChild(0).gameObject;
-        Kit.Button("MonstermonBackButton", monstermon.transform, ui.CallPause);
+        mmMenu.Add(Kit.Button("MonstermonBackButton", monstermon.transform, ui.CallPause));
+        Navigate(mmMenu.ToArray());
 
         controls.firstSelected = Kit.Button("ControlsBackButton", controls.transform, ui.CallPause).gameObject;
 
-        options.firstSelected = Kit.Button("VideoButton", options.transform, ui.CallVideo).gameObject;
+        Button videoButton = Kit.Button("VideoButton", options.transform, ui.CallVideo);
+        options.firstSelected = videoButton.gameObject;
         // The audio button also loads the current values into the sliders.
-        Kit.Button("AudioButton", options.transform, ui.CallAudio).onClick.AddListener(audio.InitValues);
-        Kit.Button("AccessibilityButton", options.transform, ui.CallAccessibility);
-        Kit.Button("OptionsBackButton", options.transform, ui.CallPause);
+        Button audioButton = Kit.Button("AudioButton", options.transform, ui.CallAudio);
+        audioButton.onClick.AddListener(audio.InitValues);
+        Button accessibilityButton = Kit.Button("AccessibilityButton", options.transform, ui.CallAccessibility);
+        Navigate(videoButton, audioButton, accessibilityButton, Kit.Button("OptionsBackButton", options.transform, ui.CallPause));
 
         Kit.Set(video, "resolutionSettingText", Kit.Text("ResolutionText", video.transform));
-        video.firstSelected = Kit.Button("PrevResolutionButton", video.transform, video.PrevResolution).gameObject;
-        Kit.Button("NextResolutionButton", video.transform, video.NextResolution);
-        Kit.Set(video, "fullScreenCheckMark", Kit.Add<Image>("Check", Kit.Button("FullScreenButton", video.transform, video.ToggleFullScreen).transform));
-        Kit.Button("ApplyButton", video.transform, video.ApplyChanges);
-        Kit.Button("VideoBackButton", video.transform, ui.CallOptions);
+        Button prevResolution = Kit.Button("PrevResolutionButton", video.transform, video.PrevResolution);
+        video.firstSelected = prevResolution.gameObject;
+        Button nextResolution = Kit.Button("NextResolutionButton", video.transform, video.NextResolution);
+        Button fullScreen = Kit.Button("FullScreenButton", video.transform, video.ToggleFullScreen);
+        Kit.Set(video, "fullScreenCheckMark", Kit.Add<Image>("Check", fullScreen.transform));
+        Button apply = Kit.Button("ApplyButton", video.transform, video.ApplyChanges);
+        Navigate(prevResolution, nextResolution, fullScreen, apply, Kit.Button("VideoBackButton", video.transform, ui.CallOptions));
 
         // KGSlider is private to the panel: its entries are created as Unity's loader creates them, in SFXTypes order.
         Type kgSlider = typeof(AudioOptionsUIPanel).GetNestedType("KGSlider", BindingFlags.NonPublic);
         // Three slots, filled at (int)type: SFXTypes must number 0 to 2, or SetValue throws.
         Array sliders = Array.CreateInstance(kgSlider, 3);
+        // The sliders in SFXTypes order, then the back button.
+        List<Selectable> audioMenu = new List<Selectable>();
         foreach (SFXTypes type in Enum.GetValues(typeof(SFXTypes)))
         {
             int x = (int)type;
             Image border = Kit.Add<Image>(type + "Volume", audio.transform);
             Slider slider = Kit.Add<Slider>(type + "Slider", border.transform);
+            audioMenu.Add(slider);
             slider.onValueChanged.AddListener(v => audio.UpdateSliderValue(x));
             // true allows the nested type's non-public constructor.
             object entry = Activator.CreateInstance(kgSlider, true);
@@ -192,34 +213,42 @@
         }
         Kit.Set(audio, "sliders", sliders);
         // Back first stores the slider values, then returns to the options panel.
-        Kit.Button("AudioBackButton", audio.transform, audio.SetValues).onClick.AddListener(ui.CallOptions);
+        Button audioBack = Kit.Button("AudioBackButton", audio.transform, audio.SetValues);
+        audioBack.onClick.AddListener(ui.CallOptions);
+        audioMenu.Add(audioBack);
+        Navigate(audioMenu.ToArray());
 
         Kit.Set(accessibility, "wiggle", K3.wiggle);
         Kit.Set(accessibility, "wave", K3.wave);
         Button colorBlind = Kit.Button("ColorBlindButton", accessibility.transform, accessibility.ToggleColorBlind);
         Kit.Set(accessibility, "colorblindCheck", Kit.Add<Image>("Check", colorBlind.transform));
-        Kit.Set(accessibility, "textFXCheck", Kit.Add<Image>("Check", Kit.Button("TextFXButton", accessibility.transform, accessibility.ToggleTextFX).transform));
+        Button textFX = Kit.Button("TextFXButton", accessibility.transform, accessibility.ToggleTextFX);
+        Kit.Set(accessibility, "textFXCheck", Kit.Add<Image>("Check", textFX.transform));
         Kit.Set(accessibility, "toolTipText", Kit.Text("ToolTip", accessibility.transform));
         Kit.Set(accessibility, "textTable", uiTable);
         accessibility.firstSelected = colorBlind.gameObject;
-        Kit.Button("AccessibilityBackButton", accessibility.transform, ui.CallOptions);
+        Navigate(colorBlind, textFX, Kit.Button("AccessibilityBackButton", accessibility.transform, ui.CallOptions));
 
         Kit.Set(itemSelect, "remainingText", Kit.Text("RemainingText", itemSelect.transform, "4"));
         Kit.Set(itemSelect, "toolTip", Kit.Text("ToolTip", itemSelect.transform));
         Kit.Set(itemSelect, "questionText", Kit.Text("QuestionText", itemSelect.transform, "?"));
         Kit.Set(itemSelect, "unlockedItemsTable", TextTable.Load("UnlockedItemsTable.json"));
         Image[] itemImages = new Image[Items.Length];
+        List<Selectable> itemMenu = new List<Selectable>();
         for (int i = 0; i < Items.Length; i++)
         {
             int x = i;
             // The image is named after the item and sits on the "Select" button, so its parent is
             // the button.
-            itemImages[i] = Kit.Add<Image>(Items[i], Kit.Button("Select" + Items[i], itemSelect.transform, () => itemSelect.SubmitItem(x)).transform);
+            Button select = Kit.Button("Select" + Items[i], itemSelect.transform, () => itemSelect.SubmitItem(x));
+            itemImages[i] = Kit.Add<Image>(Items[i], select.transform);
+            itemMenu.Add(select);
         }
         Kit.Set(itemSelect, "itemSprites", itemImages);
         // The button, not the image, takes the first selection.
         itemSelect.firstSelected = itemImages[0].transform.parent.gameObject;
-        Kit.Button("ItemSelectDoneButton", itemSelect.transform, ui.CloseItemSelect);
+        itemMenu.Add(Kit.Button("ItemSelectDoneButton", itemSelect.transform, ui.CloseItemSelect));
+        Navigate(itemMenu.ToArray());
 
         Kit.Set(death, "youDiedText", Kit.Text("YouDiedText", death.transform));
         Kit.Set(death, "deathMessage", Kit.Text("DeathMessage", death.transform));
@@ -239,7 +268,8 @@
             Kit.Add<DialogueSystemTrigger>(tutorial).conversation = tutorial;
     }
 
-    static void BuildMissionMap(MissionMapUIPanel map)
+    // Returns the entry buttons in Missions order, for the map's navigation.
+    static List<Selectable> BuildMissionMap(MissionMapUIPanel map)
     {
         Kit.Set(map, "entryData", TextTable.Load("MissionMapTable.json"));
         Kit.Set(map, "victoryScreen", Kit.Add<Image>("VictoryScreen", map.transform));
@@ -253,6 +283,7 @@
         Kit.Set(map, "requirementObjects", Array.ConvertAll(requirements, r => r.gameObject));
 
         MissionMapEntryBehavior[] entries = new MissionMapEntryBehavior[Missions.Length];
+        List<Selectable> buttons = new List<Selectable>();
         for (int i = 0; i < Missions.Length; i++)
         {
             string npc = Missions[i];
@@ -273,11 +304,13 @@
             Kit.Add<Image>("Background", b.transform);
             MissionMapEntryBehavior entry = entries[i] = b.gameObject.AddComponent<MissionMapEntryBehavior>();
             b.onClick.AddListener(entry.SendData);
+            buttons.Add(b);
             Kit.Set(entry, "titleText", Kit.Text("Title", b.transform));
             Kit.Set(entry, "itemIcon", Kit.Add<Image>("ItemIcon", b.transform));
             Kit.Set(entry, "missionMapData", data);
         }
         Kit.Set(map, "entries", entries);
+        return buttons;
     }
 
     // Alice's decoded code sheets (the lab's and the roof's), and the colour-blind letters that ColorBlindEnabler shows.
@@ -345,6 +378,23 @@
             Kit.Set(shelves, particles, Kit.Add<ParticleSystem>(particles, shelves.transform));
     }
 
+    // Gives a menu explicit navigation in the order given: Up goes to the previous control and
+    // Down to the next, wrapping at both ends. Unity's automatic navigation picks neighbours by
+    // on-screen position, so it needs a finished layout; this order does not. Left and Right
+    // stay empty so that a slider still takes them to change its value.
+    static void Navigate(params Selectable[] items)
+    {
+        int n = items.Length;
+        for (int i = 0; i < n; i++)
+        {
+            Navigation nav = new Navigation();
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = items[(i + n - 1) % n];
+            nav.selectOnDown = items[(i + 1) % n];
+            items[i].navigation = nav;
+        }
+    }
+
     static T Panel<T>(string name, Transform parent) where T : PixelCrushers.UIPanel
     {
         return K3.Add<T>(Kit.Obj(name, parent, false));
